The paged-list test checks the file, hit and cache lists in one run, so a failure on one list hides the state of those after it. It also works out the expected file names with inline conditions in the middle of the assertions and spells out the same request three times. Each list should pass or fail separately, with its expected names easy to read and every current check kept.

The test seeds three 缓存 files with hits, three downloads and one ampersand row of each sort, then loops over three endpoint names. Every pass makes five assertions. The first one that throws ends the whole method, so if getDB_getFileInfo breaks, nothing is learned about getDB_getHitInfo or getDB_getCacheInfo. Nothing in the loop puts the endpoint name into the assertion either, so a wrong count of rows does not say which list produced it.

The second awkwardness is how the loop deals with the one list that differs. The downloads are seeded with names such as 缓存d0.mp4, the files with 缓存0.mp4, and the ampersand rows end in d or f. Two assertions therefore compare list with "getDB_getCacheInfo" to assemble the expected name, and the two conditions pick different pairs, "d0" or "0" and then "d" or "f". The request string is also written three times, varying only in page number and encoded ending. An expectation that has to be computed is harder to trust than one that is written down.

I turn the method into a theory with one row of data per endpoint, carrying the two endings that list should return, and move the request into a small ListPage helper next to Text. Keeping the loop and only adding the helper would cut the repetition but leave both the conditions and the early stop. Three separate facts would isolate the failures but copy the seeding and assertions. The cost of the theory is that xunit builds a new instance for each case, so the seeding and any per-instance setup run three times. That seems acceptable for eight seeded names per case, and it should not mix rows between cases, since the tag is probably fresh for every instance; that is worth confirming before relying on it.

For a tag of T and getDB_getCacheInfo, the present conditions give T缓存d0.mp4 for the first row and T & d.mp4 for the ampersand filter. The new data row holds 缓存d0.mp4 and " & d.mp4", which with the tag in front give the same two strings. For getDB_getHitInfo both forms give T缓存0.mp4 and T & f.mp4. The second page is still requested as getDB_getHitInfo.aspx?showNum=2&pageNum=2&fileName=T%BB%BA%B4%E6, character for character.

The encoding needs care. ListPage must pass the ending through untouched, because %BB%BA%B4%E6 is in the page's own encoding and a general URL encoder working in UTF-8 would produce different bytes. Its comment says so, and the remark about how the page sends the filter stays beside the value. What the test pins down is unchanged for every list: a count of 3, the newest name first, two rows on page 1, one on page 2, and the ampersand row found by %20%26. The summary gains a sentence on the cases and takes over the note about the extra "d".

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Requests one page of a list endpoint, two rows to a page, with the tag plus the given
+        /// ending as the file-name filter. The ending is sent as it is, so it must already be
+        /// URL-encoded in the page's encoding.
+        /// </summary>
+        XmlDocument ListPage(string list, int pageNum, string encodedEnding)
+        {
+            return web.Xml(list + ".aspx?showNum=2&pageNum=" + pageNum + "&fileName=" + tag + encodedEnding);
+        }
+
+        /// <summary>
         /// Uses a fresh, anonymous session, so the first request is redirected. The one failed
         /// login should add exactly one adminLog row for the tag.
         /// </summary>
@@ -267,10 +277,15 @@
         /// For each i, a file and a download are dated i minutes back, so i=0 is newest and comes
         /// first. With showNum=2, the three tagged 缓存 rows fill page 1 with two and page 2 with
         /// one. The " &amp; " rows are added to check that a URL-encoded space and ampersand in the
-        /// filter ("%20%26") still match.
-        /// </summary>
-        [Fact]
-        public void File_hit_and_cache_lists_are_paged()
+        /// filter ("%20%26") still match. Each list is its own case, given the name endings of its
+        /// newest 缓存 row and its ampersand row. The cache list is read from cachedownload, whose
+        /// names carry the extra "d".
+        /// </summary>
+        [Theory]
+        [InlineData("getDB_getFileInfo", "缓存0.mp4", " & f.mp4")]
+        [InlineData("getDB_getHitInfo", "缓存0.mp4", " & f.mp4")]
+        [InlineData("getDB_getCacheInfo", "缓存d0.mp4", " & d.mp4")]
+        public void File_hit_and_cache_lists_are_paged(string list, string newestEnding, string ampersandEnding)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -279,17 +294,14 @@
             }
             AddHit(AddFile(tag + " & f.mp4", 1, DateTime.Now, 0), DateTime.Now);
             AddDownload(tag + " & d.mp4", 1, DateTime.Now);
-            foreach (string list in new[] { "getDB_getFileInfo", "getDB_getHitInfo", "getDB_getCacheInfo" })
-            {
-                // the file-name filter as cache.js q() sends it, in the page's encoding
-                XmlDocument first = web.Xml(list + ".aspx?showNum=2&pageNum=1&fileName=" + tag + "%BB%BA%B4%E6");
-                Assert.Equal("3", Text(first, "/root/result2/count"));
-                // The cache list is read from cachedownload, whose names carry the extra "d".
-                Assert.Equal(tag + "缓存" + (list == "getDB_getCacheInfo" ? "d0" : "0") + ".mp4", Text(first, "/root/result/fileName"));
-                Assert.Equal(2, first.SelectNodes("/root/result").Count);
-                Assert.Equal(1, web.Xml(list + ".aspx?showNum=2&pageNum=2&fileName=" + tag + "%BB%BA%B4%E6").SelectNodes("/root/result").Count);
-                Assert.Equal(tag + " & " + (list == "getDB_getCacheInfo" ? "d" : "f") + ".mp4", Text(web.Xml(list + ".aspx?showNum=2&pageNum=1&fileName=" + tag + "%20%26"), "/root/result/fileName"));
-            }
+            // the file-name filter as cache.js q() sends it, in the page's encoding
+            string cached = "%BB%BA%B4%E6";
+            XmlDocument first = ListPage(list, 1, cached);
+            Assert.Equal("3", Text(first, "/root/result2/count"));
+            Assert.Equal(tag + newestEnding, Text(first, "/root/result/fileName"));
+            Assert.Equal(2, first.SelectNodes("/root/result").Count);
+            Assert.Equal(1, ListPage(list, 2, cached).SelectNodes("/root/result").Count);
+            Assert.Equal(tag + ampersandEnding, Text(ListPage(list, 1, "%20%26"), "/root/result/fileName"));
         }
 
         /// <summary>
